The selection popup always moves with iTween's built-in easing, in both directions. Designers cannot tune how the item springs out or settles back without touching code. Add an easing setting for popping out and one for returning, with defaults that keep today's motion.

WhenChanged starts one tween for the item itself and further tweens for the optional video name, download speed, UV object and background. The item's tween goes through iTween.Hash with "position", "time" and the oncomplete callback. The other four use the short MoveTo overload that takes only a target and a time. None of them passes an easing, so every part falls back to iTween's global default, which is easeOutExpo. Selecting and deselecting therefore share one curve that cannot be changed per menu. Duration and distance, by contrast, are already serialized fields.

I want two fields, one for popping out and one for coming back, both of type iTween.EaseType and both defaulting to easeOutExpo. Existing prefabs and the code that builds menu items at runtime then behave exactly as before. The fields are public with [SerializeField], like m_PopupDistance, so the page code can set them the same way it sets the distance. A single field would be simpler, but a pop-out usually wants a snappy ease-out while the return often looks better with a softer in-out curve. The direction is already chosen by isSelected in WhenChanged, so picking per direction costs one line.

To pass an easing, the four short MoveTo calls have to become Hash calls with "position", "time" and "easetype". Their targets and times stay the same, including the background's plus or minus 0.05 s. iTween accepts the EaseType enum directly under "easetype". The item's own tween keeps its "oncomplete" "WhenBack" target, so the reparenting after the return tween is unaffected. All parts of one transition share the same curve, so they keep moving in step.

With the defaults, selecting an item with distance 0.8 still moves it 0.8 units back along forward over 0.5 s on easeOutExpo, as today. If m_ReturnEaseType is set to easeInOutSine, deselecting moves it to its start position over 0.5 s on that curve, and the background over 0.45 s. A test should add the component, leave both fields at their defaults and check that they equal easeOutExpo. It should also check that the tween iTween attaches to the item carries the configured easing in each direction.

@@ -19,6 +19,11 @@
     public float m_PopupDistance = 2;
     [SerializeField]
     private float m_PopupDuration = 0.5f;
+    // Easing used when the item pops out and when it returns; defaults match iTween's own default.
+    [SerializeField]
+    public iTween.EaseType m_PopupEaseType = iTween.EaseType.easeOutExpo;
+    [SerializeField]
+    public iTween.EaseType m_ReturnEaseType = iTween.EaseType.easeOutExpo;
     [SerializeField]
     public Transform m_BackgoundImage;
     [SerializeField]
@@ -131,29 +136,30 @@
 
     void WhenChanged() {
         targetPosition = isSelected ? popupPosition : startPosition;
+        iTween.EaseType easeType = isSelected ? m_PopupEaseType : m_ReturnEaseType;
         // WhenBack fires on completion for both directions; it reparents back only after returning.
-        iTween.MoveTo(transform.gameObject, iTween.Hash("position", targetPosition, "time", m_PopupDuration, "oncomplete", "WhenBack", "oncompletetarget", transform.gameObject));
+        iTween.MoveTo(transform.gameObject, iTween.Hash("position", targetPosition, "time", m_PopupDuration, "easetype", easeType, "oncomplete", "WhenBack", "oncompletetarget", transform.gameObject));
 
         if (m_VideoName != null) {
             videoNameTargetPosition = isSelected ? videoNamePopupPosition : videoNameStartPosition;
-            iTween.MoveTo(m_VideoName.gameObject, videoNameTargetPosition, m_PopupDuration);
+            iTween.MoveTo(m_VideoName.gameObject, iTween.Hash("position", videoNameTargetPosition, "time", m_PopupDuration, "easetype", easeType));
         }
 
         if (m_DownloadSpeed != null) {
             downloadSpeedTargetPosition = isSelected ? downloadSpeedPopupPosition : downloadSpeedStartPosition;
-            iTween.MoveTo(m_DownloadSpeed.gameObject, downloadSpeedTargetPosition, m_PopupDuration);
+            iTween.MoveTo(m_DownloadSpeed.gameObject, iTween.Hash("position", downloadSpeedTargetPosition, "time", m_PopupDuration, "easetype", easeType));
         }
 
         if (m_UV != null) {
             uvTargetPosition = isSelected ? uvPopupPosition : uvStartPosition;
-            iTween.MoveTo(m_UV, uvTargetPosition, m_PopupDuration);
+            iTween.MoveTo(m_UV, iTween.Hash("position", uvTargetPosition, "time", m_PopupDuration, "easetype", easeType));
         }
 
         if (m_BackgoundImage != null) {
             backgroundImageTargetPosition = isSelected ? backgroundImagePopupPosition : backgroundImageStartPosition;
             // The background takes 0.05 s longer going out and 0.05 s less coming back: with the
             // default 0.5 s, that is 0.55 s and 0.45 s.
-            iTween.MoveTo(m_BackgoundImage.gameObject, backgroundImageTargetPosition, isSelected ? m_PopupDuration + 0.05f : m_PopupDuration - 0.05f);
+            iTween.MoveTo(m_BackgoundImage.gameObject, iTween.Hash("position", backgroundImageTargetPosition, "time", isSelected ? m_PopupDuration + 0.05f : m_PopupDuration - 0.05f, "easetype", easeType));
         }
     }
 
